When the profession dialog opens, the grid selects its first row by itself. Pressing OK straight away therefore returns a profession nobody picked, and Ctrl+clicking other rows silently carries the first one along. Refreshing the list has a similar effect: the user's picks are lost and the first row is selected in their place.

The dialog should open with nothing selected, so that OK without a pick gives the existing warning. A refresh should keep the picked professions that are still in the list. Callers must only receive professions the user really chose, in grid order as today.

RefreshView assigns a new list to dgvProfessions.DataSource and stops there. After a DataGridView is bound, it makes the first row current and, with full-row selection, selects that row. CoreDataGridView is probably a thin descendant that keeps this behaviour. Nothing in RefreshView corrects the selection afterwards, so the grid's own default is indistinguishable from a choice made by the user.

That matters because btnOK_Click treats SelectedRows as the user's answer. Its check for SelectedRows.Count == 0 is meant to keep the dialog open when nothing is selected, but with a non-empty list the count is already 1 when the dialog appears. The guard is correct as written; what it reads is wrong. The repair therefore belongs where the selection is established, not in the OK handler.

Take loaded professions with Ids 3, 5 and 7, of which 3 is already chosen. The grid then shows 5 and 7, and row 5 is selected without a click. Under the present lines, an immediate OK builds an organization containing profession 5. If the user Ctrl+clicks 7, the result is 5 and 7. With the selection cleared after binding, an immediate OK finds a count of 0 and takes the warning branch, and a Ctrl+click on 7 returns 7 alone.

The refresh case has the same cause. Suppose the grid shows 5, 7 and 9, and the user has picked 7 and 9 when RefreshView runs again. The new DataSource discards both picks and the grid selects row 5, so OK returns 5, the one profession the user left out. Simply clearing the selection on every refresh would avoid the wrong result, but it would still throw away the user's work. I want RefreshView to read the picks before it rebinds and to select the same professions afterwards, which gives 7 and 9 in this example.

The picks have to be matched by Id. A reload probably materialises new T_Profession objects, so comparing references could fail even when the profession is the same. Id is also what the filter in RefreshView already compares with ProfessionId, so the dialog keeps a single notion of identity. If profession 9 has gone from the reloaded list, no row matches it and only 7 is selected again. If no pick survives, the selection stays empty and OK warns, which is the honest outcome.

Clearing inside RefreshView is not enough for the first display. A form usually loads its data before it becomes visible, and a DataGridView can set its current row again while it is being shown, which brings back the automatic selection. I therefore also clear the selection once in the form's Shown event. That event fires only on the first display, when the user has had no real chance to pick anything, so it cannot wipe a deliberate choice. If the first load happens later than Shown, RefreshView reads an empty selection and leaves the grid unselected by itself.

One alternative is a flag that records whether the user has clicked in the grid, with OK ignoring the selection until then. I reject it because the highlighted first row would still look chosen, and because keyboard selection would need its own handling. Requiring an explicit check box per row would also work, but it would change the layout and the way people use the dialog for no extra benefit. Keeping SelectedRows as the only source of truth means that what is highlighted is exactly what is returned.

RefreshView and btnOK_Click now both need the selected rows as T_Profession objects. The OK handler already has that expression, including the sort by Index, so I move it into one helper that both use. The order of the rows added to _entity stays the grid order, and each T_EducationProfession is still filled from the same profession object. The comment about SelectedRows not following grid order moves along with the expression, and the header comment should mention that RefreshView now restores the picks.

There is one visible consequence for users: somebody who wants the first profession now has to select it, where previously OK alone was enough. That is the intended behaviour, since the dialog cannot tell that case from an accidental OK. Clearing the selection does not remove the current cell, so the first row may still be the current one without being selected. The check in btnOK_Click counts selected rows only, so this does not matter to the result.

A test should show the form with at least two available professions and assert that SelectedRows is empty, because checking only after RefreshView would miss the reselection on first display. It should then select the second and third of three rows, call RefreshView, and assert that the same two Ids are selected and the first is not. A further case should drop one picked profession from the reloaded data and expect only the other to remain. It is still worth checking that CoreDataGridView does not adjust the selection itself after binding.

@@ -2,7 +2,8 @@
  * Shows a multi-select grid of professions for one education type and returns the user's picks as
  * new T_EducationProfession rows. OnInitializeParams stores the education type and the already
  * chosen rows. RefreshView then fills the grid from DataAccess, leaving out professions already
- * chosen. The OK handler copies each selected profession into a fresh T_EducationalOrganization.
+ * chosen, and selects only the rows the user had picked before the reload. The OK handler copies
+ * each selected profession into a fresh T_EducationalOrganization.
  * ResultParams hands that organization to the caller only when the dialog ended with Yes.
  */
 using System;
@@ -65,14 +66,47 @@
         }
 
         /// <summary>
-        /// Загружает специальности типа образования, которых ещё нет среди выбранных
+        /// Загружает специальности типа образования, которых ещё нет среди выбранных.
+        /// Строки, отмеченные пользователем до обновления, остаются отмеченными
         /// </summary>
         public override void RefreshView()
         {
+            // Read before rebinding, because a new DataSource discards the selected rows.
+            var pickedProfessions = GetPickedProfessions();
+
             // Matches chosen rows by ProfessionId against the profession Id; e.g. chosen {3, 7}
             // and loaded {3, 5, 7} leaves only 5 in the grid.
             dgvProfessions.DataSource = DataAccess.GetProfessions(_educationTypeId)
                 .Where(p => !_chosenProfessions.Any(c => c.ProfessionId == p.Id)).ToList();
+
+            SelectProfessions(pickedProfessions);
+        }
+
+        /// <summary>
+        /// Professions of the selected rows in grid order; empty when nothing is selected.
+        /// </summary>
+        private List<T_Profession> GetPickedProfessions()
+        {
+            // SelectedRows does not follow grid order, so sorting by Index restores the order
+            // shown on screen.
+            return dgvProfessions.SelectedRows.Cast<DataGridViewRow>().OrderBy(r => r.Index)
+                .Select(r => (T_Profession)r.DataBoundItem).ToList();
+        }
+
+        /// <summary>
+        /// Selects exactly the rows of the given professions. The grid selects its first row by
+        /// itself after binding, so that selection is cleared first. Rows are matched by Id;
+        /// professions no longer in the grid are skipped.
+        /// </summary>
+        private void SelectProfessions(List<T_Profession> professions)
+        {
+            dgvProfessions.ClearSelection();
+            foreach (DataGridViewRow row in dgvProfessions.Rows)
+            {
+                var profession = (T_Profession)row.DataBoundItem;
+                if (professions.Any(p => p.Id == profession.Id))
+                    row.Selected = true;
+            }
         }
 
         /// <summary>
@@ -92,6 +126,13 @@
             }
         }
 
+        private void FRMProfessionDialog_Shown(object sender, EventArgs e)
+        {
+            // The grid may select its first row again while it is first displayed; the user has
+            // picked nothing yet, so the dialog starts without a selection.
+            dgvProfessions.ClearSelection();
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             // OK with nothing selected leaves the dialog open and the result unset.
@@ -102,10 +143,8 @@
             }
 
             _entity = new T_EducationalOrganization();
-            // SelectedRows does not follow grid order, so sorting by Index keeps the new rows in
-            // the order shown on screen.
-            foreach (var profession in dgvProfessions.SelectedRows.Cast<DataGridViewRow>().OrderBy(r => r.Index)
-                .Select(r => (T_Profession)r.DataBoundItem))
+            // The picks come in grid order, so the new rows keep the order shown on screen.
+            foreach (var profession in GetPickedProfessions())
             {
                 var educationProfession = new T_EducationProfession
                                               {
@@ -213,6 +252,7 @@
             this.Name = "FRMProfessionDialog";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Выбор специальности";
+            this.Shown += new System.EventHandler(this.FRMProfessionDialog_Shown);
             ((System.ComponentModel.ISupportInitialize)(this.dgvProfessions)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
